When bonk damage is taken from the bonker's power, a very strong bonk can do almost nothing. Once the scaled power no longer fits in an int, the result depends on the platform's conversion, and commonly a single hit point comes off an object that should have popped at once. The strongest bonkers then become the weakest. Any power too large to count should empty whatever health is left, on every platform. The one-damage minimum, the rounding up for ordinary powers and the flat damage mode should give what they give today.

With useBonkerPower on, Bonk multiplies the absolute bonker power by the multiplier, rounds up with Mathf.Ceil, and keeps the result in a float called scaled. It then casts scaled to int and passes it through Mathf.Max(1, ...). The cast is the weak point. A float reaches far beyond the int range, and C# leaves the result of an unchecked out-of-range conversion unspecified. On common x86 hardware it comes out as int.MinValue, and other processors may saturate instead.

The minimum of 1 then hides the failure. A large negative number goes into Mathf.Max(1, ...) and comes out as 1, which looks like a legitimate weak hit. Nothing throws, and the label simply drops by one. The explicit cast on bp.bonkerPower suggests the field is probably a double, so nothing in its type is likely to keep the product below the limit, and the multiplier can push a moderate power over it too.

Take an object with 3 health, a multiplier of 1 and a bonker power of 3000000000. Today scaled is 3000000000, the cast typically gives -2147483648, damage becomes 1 and currentHealth goes to 2. With the new code scaled is at or above 2147483648, so GetDamage returns int.MaxValue, currentHealth becomes 0 and the existing check for health at or below zero is satisfied. For an ordinary hit, power -2.3 with multiplier 1.5 gives 3.45, rounded up to 4, both before and after.

The obvious one-line repair is to clamp scaled with a float minimum against int.MaxValue before casting. That does not work: int.MaxValue has no exact float representation and converts to 2147483648, which is itself one past the int range, so the clamped value would still overflow. I therefore compare against 2147483648 explicitly and return int.MaxValue without any cast. The largest float below that limit is 2147483520, which converts exactly, so every value that reaches the cast is safe.

Another option is to cap the damage at currentHealth. It reads nicely, but comparing a float with an int rounds the int. At 16777217 health, a scaled damage of 16777216 would compare as equal and remove one point too many. Comparing with the fixed limit leaves every in-range damage value as it is today, and since health is an int, int.MaxValue is always enough to empty it.

I also considered doing the multiplication in double. That would move the rounding for everyday inputs: 1.1f is slightly more than 1.1, so a power of 10 gives a little over 11 in double and rounds up to 12, while the float product rounds to 11. That would quietly rebalance ordinary hits. I keep the float expression exactly as it stands and accept its usual coarseness for very large in-range numbers, which is a separate matter from damage collapsing to 1.

There is one more odd value. A power that overflows float becomes infinity, and the limit check handles that whenever the multiplier is positive. With a multiplier of 0, or a negative one treated as 0, infinity times zero is NaN. The documented rule is that a zero multiplier still yields the minimum of 1 damage, so the floor is written as a negated comparison, which NaN also falls into. That means no NaN reaches the cast either.

The subtraction deserves care as well, because damage can now deliberately be int.MaxValue. Subtracting that from a health of zero or more is fine, but currentHealth is a public field, and a value below -1 there would wrap around to a huge positive one. I compare damage with currentHealth first and subtract only when some health is left. For results that do not overflow this matches the old clamp, including when damagePerBonk is zero or negative, so the flat mode keeps its behaviour.

I move the calculation into a private GetDamage that takes the same BonkParams. The conversion now has three outcomes, namely saturated, floored and plain, and they read better as early returns than as nested assignments in the middle of Bonk. The flat mode returns damagePerBonk untouched. No public member changes, so PoppableObjectModifier, which sets currentHealth from maxHealth and refreshes the label, carries on as it does. The comments on the multiplier and at the top of the class should state the cap, since it is now defined behaviour.

A test should set useBonkerPower and pin both sides of the limit: 2147483520 takes exactly that many points from an object with int.MaxValue health, leaving 127, and 2147483648 empties it. Beyond that I would pin a power of 3000000000 against 3 health, the -2.3 by 1.5 case costing 4, a zero multiplier costing 1 even with infinite power, and a flat hit removing damagePerBonk. The first large case matters most on hardware where the old cast wraps, because a saturating platform could pass it by luck.

@@ -1,6 +1,7 @@
 /*
  * A bonkable object with health that loses hit points on each accepted bonk and pops at zero. Bonk
- * filters the hit, plays the hit effects, works out the damage and updates the HP label. When
+ * filters the hit, plays the hit effects, works out the damage and updates the HP label. Damage
+ * taken from bonker power saturates at int.MaxValue, so no power is too large to count. When
  * health reaches 0 it calls Pop. Pop plays the pop effects, spawns the configured drops with
  * optional random launch velocities, then calls Remove to return the object to a pool or
  * deactivate it. OnEnable refills health, so a reused pooled instance starts full.
@@ -51,7 +52,8 @@
     [Tooltip("If true, damage = ceil(abs(bonkerPower) * BonkerPowerMultiplier).")]
     public bool useBonkerPower = false;
     /// <summary>
-    /// Negative values are treated as 0, which still yields the minimum of 1 damage.
+    /// Negative values are treated as 0, which still yields the minimum of 1 damage. Scaled power
+    /// beyond the int range counts as int.MaxValue damage, which empties any health.
     /// </summary>
     public float bonkerPowerMultiplier = 1f;
 
@@ -92,6 +94,12 @@
     /// </summary>
     public AngleSpace launchAngleSpace = AngleSpace.World;
 
+    /// <summary>
+    /// 2^31, the first float past the int range. int.MaxValue itself has no exact float value, so
+    /// scaled damage is compared with this before it is cast.
+    /// </summary>
+    private const float DamageCastLimit = 2147483648f;
+
     private void OnEnable()
     {
         // Health is clamped to at least 1 here as well, in case maxHealth was set below 1 at
@@ -132,17 +140,11 @@
         if (bonkVFX != null) bonkVFX.Spawn(bp.collisionPos, Quaternion.identity);
         if (bonkFeel != null) bonkFeel.PlayFeedbacks(bp.collisionPos);
 
-        int damage = damagePerBonk;
-        if (useBonkerPower)
-        {
-            // Example: bonkerPower -2.3 with multiplier 1.5 gives 3.45, rounded up to 4 damage.
-            float scaled = Mathf.Ceil(Mathf.Abs((float)bp.bonkerPower) * Mathf.Max(0f, bonkerPowerMultiplier));
-            // Always at least 1 damage when using this mode
-            damage = Mathf.Max(1, (int)scaled);
-        }
+        int damage = GetDamage(bp);
 
         // Clamped so health never goes below 0 and the label never shows a negative number.
-        currentHealth = Mathf.Max(0, currentHealth - damage);
+        // Compared before subtracting, because damage can be as large as int.MaxValue.
+        currentHealth = damage >= currentHealth ? 0 : currentHealth - damage;
         UpdateHPText();
 
         if (currentHealth <= 0)
@@ -162,6 +164,31 @@
     public GameObject GetGameObject()
     {
         return this.gameObject;
+    }
+
+    /// <summary>
+    /// HP that an accepted bonk removes: damagePerBonk, or the scaled bonker power when
+    /// useBonkerPower is set.
+    /// </summary>
+    private int GetDamage(BonkParams bp)
+    {
+        if (!useBonkerPower)
+            return damagePerBonk;
+
+        // Example: bonkerPower -2.3 with multiplier 1.5 gives 3.45, rounded up to 4 damage.
+        float scaled = Mathf.Ceil(Mathf.Abs((float)bp.bonkerPower) * Mathf.Max(0f, bonkerPowerMultiplier));
+
+        // Casting a float this large to int is unspecified and can come out negative, which would
+        // turn the strongest bonks into the weakest. Infinity ends up here too.
+        if (scaled >= DamageCastLimit)
+            return int.MaxValue;
+
+        // Always at least 1 damage when using this mode. Negated so that NaN (infinite power with
+        // a multiplier of 0) also gives the minimum.
+        if (!(scaled > 1f))
+            return 1;
+
+        return (int)scaled;
     }
 
     private void UpdateHPText()
